A bad integer cell in the actor prefab table is hard to trace. Text that is empty, not a whole number or too large fails with a bare conversion exception that names neither the row nor the column, and a cell that holds something other than text silently loads as 0. A repeated row key fails with a plain ArgumentException.

All of these should stop the load with the table's own error, naming the file and row, plus the column and content for a bad cell. A null cell should still load as 0, and valid rows must load exactly as before.

SerializableTable turns one row into a record, and every integer field goes through the same expression: take a cell by literal index, cast it with as string, and hand the result to Convert.ToInt32. That expression has two different failure modes. Neither is useful to whoever maintains the table data, and one of them is not a failure at all from the program's point of view.

The first mode is text that is not a number. Convert.ToInt32 throws FormatException for an empty string or for something like 12O with a letter O, and OverflowException for a value beyond the int range. Neither exception knows about the table, so it carries no file, no row key and no column. With fifteen integer columns read in one run of statements, finding the bad cell means searching the data by hand.

The second mode is quieter. The as string cast gives null for any cell that is not a string, and Convert.ToInt32 of a null string returns 0. A cell holding a boxed 250 in the Cost column therefore becomes a cost of 0 without complaint. That matters because the costume screen takes its cost directly from Cost or TempCost, and the training screen compares Cost with an amount it holds, so a wrong zero looks like a legitimate free entry.

I want one small private reader for integer cells that takes the row, the column and the row key. It parses with int.TryParse, and when that fails it throws through TableException.ErrorReader, which is what the column count check at the top of SerializableTable already does. Wrapping the whole run of conversions in a try and catch would be shorter, but by the time the catch runs I no longer know which column failed, and the non-string case would still slip through because it never throws.

The column is best passed as an _ID entry instead of a bare number. The enum describes the layout already, and its entry name is what makes the message readable: a person fixing the data sees ID_COST, not 7. This means each entry must resolve to the same index as the literal it replaces, and that is the main thing to check in review. The pair to look at most carefully is TempCost at 9 and TempCostTime at 8, since swapping them produces no error. The comments that talk about literal indexes need rewording, because only ActorPrefab and NameColor still use them.

Null needs its own decision. Today a null cell gives 0, and the code that builds the rows may use null for an absent value; that is worth confirming, but I do not want to turn it into a load failure on a guess. So the reader returns 0 for null before it tries to parse. A cell that exists but is not text is different: something is there and its value is being thrown away, so that case becomes an error.

Accepted input should not shift for good rows. Both Convert.ToInt32 on a string and the simple int.TryParse overload use the integer number style and the current culture, so surrounding spaces and a leading sign are still accepted. Take row key 7 with Cost text " 300 ": it gives 300 under either form. With the text 12O, the present line throws FormatException with nothing about the table, while the new reader throws a table error whose text has Row:7 and ID_COST:12O after the file name. An empty cell also fails in both cases, but now the message ends in ID_COST: with nothing after it, which at least points at the right column.

Repeated keys belong to the same problem. Right now the key is logged and then _object.Add throws ArgumentException, which again does not name the table. I keep the log line and throw the table error straight after it, with the key and the Id read from the offending row. Including the Id helps because the record's Id and the dictionary key are read separately. The Add call is then reached only for a new key, and the first record stays in the dictionary as it does now.

The visible difference for anyone catching exceptions is the type: FormatException, OverflowException and ArgumentException from these spots give way to whatever ErrorReader builds. Code around the table reader that catches one of those specifically would be affected; that is probably not the case, but it still has to be checked. The order of work is unchanged, so a row that is both malformed and repeated still fails on its cell first.

Tests should feed SerializableTable an ArrayList of 18 cells. A fully valid row with a distinct number in every integer column pins the mapping of columns to properties. Separate rows with an empty string, a non-numeric string, a number past the int range and a boxed integer should each throw the table error naming the row and column. One null cell should still yield 0, and a second row under the same key should throw while the first record remains.

@@ -4,6 +4,8 @@
  * name colour from column 17. It also yields fifteen integers, Id among them, for save ids, costs,
  * costume, rank and explosion settings. LoadTable gives SerializableTable to
  * TableManager.ReaderPList as the per-row callback and throws if the read fails.
+ * SerializableTable throws a table error naming the row when an integer cell holds anything but a
+ * whole number, or when the row key is repeated; a null integer cell is read as 0.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 	public class Tab_ActorPrefab{
 
 		/// <summary>
-		/// Column layout. Column 1 has no entry and is never read, and the literal indexes below
-		/// must track these values.
+		/// Column layout. Column 1 has no entry and is never read. Integer cells are read through
+		/// these entries, whose names appear in load errors; the literal indexes used for ActorPrefab
+		/// and NameColor must track these values.
 		/// </summary>
 		private enum _ID
 		{
@@ -106,6 +109,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one integer cell. A null cell counts as 0; any other cell must be text holding a
+		/// whole number in the int range, otherwise the error names the row, the column and the cell.
+		/// </summary>
+		private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+		{
+			object cell = valuesList[(int)column];
+			if (cell == null)
+			{
+				return 0;
+			}
+
+			// A cell that is not a string fails here too, instead of passing as 0.
+			int result;
+			if (!int.TryParse(cell as string, out result))
+			{
+				throw TableException.ErrorReader("Load {0} error as Row:{1} has bad {2}", Tab_ActorPrefab.GetInstanceFile(), nkey, column + ":" + cell);
+			}
+
+			return result;
+		}
+
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary <int, object > _object)
 		{
 			// At least 18 columns are required because NameColor reads index 17.
@@ -119,29 +144,30 @@
 			// ActorPrefab and NameColor use as string, so a non-string cell leaves them null
 			// rather than throwing.
 			_tab.m_ActorPrefab = valuesList[4] as string;
-			_tab.m_Cost = Convert.ToInt32(valuesList[7] as string);
-			_tab.m_CostumeName = Convert.ToInt32(valuesList[15] as string);
-			_tab.m_CostumeSkill = Convert.ToInt32(valuesList[10] as string);
-			_tab.m_CostumeAvailability = Convert.ToInt32(valuesList[5] as string);
-			_tab.m_DBSaveId = Convert.ToInt32(valuesList[3] as string);
-			_tab.m_ExplosionCost = Convert.ToInt32(valuesList[13] as string);
-			_tab.m_ExplosionSkill = Convert.ToInt32(valuesList[14] as string);
+			_tab.m_Cost = ReadInt(valuesList, _ID.ID_COST, nkey);
+			_tab.m_CostumeName = ReadInt(valuesList, _ID.ID_COSTUMENAME, nkey);
+			_tab.m_CostumeSkill = ReadInt(valuesList, _ID.ID_COSTUMESKILL, nkey);
+			_tab.m_CostumeAvailability = ReadInt(valuesList, _ID.ID_COSTUME_AVAILABILITY, nkey);
+			_tab.m_DBSaveId = ReadInt(valuesList, _ID.ID_DB_SAVE_ID, nkey);
+			_tab.m_ExplosionCost = ReadInt(valuesList, _ID.ID_EXPLOSIONCOST, nkey);
+			_tab.m_ExplosionSkill = ReadInt(valuesList, _ID.ID_EXPLOSIONSKILL, nkey);
 			_tab.m_NameColor = valuesList[17] as string;
-			_tab.m_Portrait = Convert.ToInt32(valuesList[16] as string);
-			_tab.m_Rank = Convert.ToInt32(valuesList[12] as string);
-			_tab.m_RankType = Convert.ToInt32(valuesList[11] as string);
+			_tab.m_Portrait = ReadInt(valuesList, _ID.ID_PORTRAIT, nkey);
+			_tab.m_Rank = ReadInt(valuesList, _ID.ID_RANK, nkey);
+			_tab.m_RankType = ReadInt(valuesList, _ID.ID_RANK_TYPE, nkey);
 			// TempCost is column 9 and TempCostTime is column 8, the reverse of their declaration
-			// order; swapping the indexes would mix the two values without any error.
-			_tab.m_TempCost = Convert.ToInt32(valuesList[9] as string);
-			_tab.m_TempCostTime = Convert.ToInt32(valuesList[8] as string);
-			_tab.m_UnitSaveId = Convert.ToInt32(valuesList[2] as string);
-			_tab.m_UnlockAchievement = Convert.ToInt32(valuesList[6] as string);
-			_tab.m_Id = Convert.ToInt32(valuesList[0] as string);
+			// order; swapping the columns would mix the two values without any error.
+			_tab.m_TempCost = ReadInt(valuesList, _ID.ID_TEMPCOST, nkey);
+			_tab.m_TempCostTime = ReadInt(valuesList, _ID.ID_TEMPCOSTTIME, nkey);
+			_tab.m_UnitSaveId = ReadInt(valuesList, _ID.ID_UNIT_SAVE_ID, nkey);
+			_tab.m_UnlockAchievement = ReadInt(valuesList, _ID.ID_UNLOCK_ACHIEVEMENT, nkey);
+			_tab.m_Id = ReadInt(valuesList, _ID.ID_ID, nkey);
 
-			// On a repeated key the key is logged and Add throws ArgumentException.
+			// On a repeated key the key is logged and the load stops; the first record is kept.
 			if (_object.ContainsKey(nkey))
 			{
 				Debug.Log(nkey);
+				throw TableException.ErrorReader("Load {0} error as Row:{1} is repeated with Id:{2}", Tab_ActorPrefab.GetInstanceFile(), nkey, _tab.m_Id);
 			}
 			_object.Add(nkey, _tab);
 		}
